When the saved progress of a send-an-item order expires, every journey screen still alive in the back stack opens its own expiry dialog, including screens the user cannot see. A screen that opens just after the expiry, or is recreated while the dialog is up, shows nothing, so the user can carry on with expired data.

The notice should appear once, on the screen the user is looking at, and stay due until OK is pressed, even if that means the next journey screen opened shows it. While it is due, it replaces the general shipping error. Tracking must still stop immediately, and OK must still restart at step 1.

Each journey screen subscribes `DataExpired` to the progress model in `OnCreate` and unsubscribes in `OnDestroy`. On Android that span covers much more than the time a screen is in front of the user: a step that has been covered by the next one is paused and stopped, but normally not destroyed. So the set of listeners is the whole live back stack, while the handler behaves as if it were running on the one screen that matters.

The handler itself calls `AlertHelper.ShowOkDialog(this, ...)` without asking anything about the state of `this`. Take a user on step 4 with steps 1 and 2 beneath it. One expiry event runs three handlers, which open three dialogs, two of them attached to windows nobody can see. Pressing OK on the top one clears the task, which tears the other two screens down with their dialogs still open. A screen that is already finishing but not yet destroyed is in the same position.

The opposite failure is worse for the user. The expiry lives only in the event call, and nothing remembers that it happened. Suppose step 2 has launched step 4, and the event fires before step 4 has reached its subscription. Under the present lines step 2 opens a dialog behind the incoming screen, and step 4 appears with no notice at all. The user can then keep filling in a form whose progress has expired. Recreation has the same effect: if the activity is rebuilt while the dialog is open, the new instance knows nothing about it.

So two facts are missing: whether this screen is the one in front, and whether an expiry is still waiting for an answer. The first belongs to the instance and the second belongs to the journey. I keep the first as `isStepResumed`, set in `OnResume` and dropped in `OnPause`, and the second as a static `IsDataExpiryPending`, which matches how `ShouldTrackData` already carries state from one screen to the next.

I considered making the pending mark an instance field, so that each screen would remember its own expiry. That would stop the hidden dialogs, but the step created after the event would still start with a clean field, and so would a recreated one. Saving it in the instance state does not close the gap either, because a stopped screen has usually saved its state before the event arrives. A static mark covers both cases with less machinery.

Another option is to subscribe in `OnResume` and unsubscribe in `OnPause`. It looks smaller, but an event raised while the app is in the background, or between two screens, would then reach nobody, and tracking would not be stopped. I prefer to leave the subscription where it is and let hidden screens record the expiry without showing anything. Resume and pause also fit better than start and stop, since during a transition the outgoing screen can still be started while the incoming one is already resumed.

With that in place, `DataExpired` does three things: it marks the expiry as pending, stops tracking, and asks `ShowDataExpiredDialog` to show the notice. That method returns early if the screen is not resumed, is finishing, or already has the dialog open. In the three-screen example, all three handlers still run and each still calls `StopTrackingData`, as today, but only step 4 passes the check, so exactly one dialog opens. In the transition example, step 2 is paused and shows nothing, then step 4 reaches `OnResume`, finds the mark set and shows the notice.

The dialog needs its own instance flag because resuming is not a one-time event. If the user sends the app to the background with the notice open and comes back, `OnResume` runs again on the same instance with the expiry still pending, and without `isDataExpiredDialogOpen` a second dialog would stack on the first. A recreated activity starts with that flag false, which is exactly right, because its dialog really is gone and has to be shown again.

The mark is cleared in the OK handler, before the intent for `SendAnItemStep1Activity` is started. If it were cleared when the dialog opens, recreation would lose the notice again. If it were never cleared, the fresh step 1 would greet the user with the same message. The rest of the handler stays as it is: the same text, the same non-cancellable argument and the same `ClearTask` and `NewTask` flags.

Tracking needs some care as well. The handler stops it at once, even when the notice has to wait, because a delayed message is no reason to go on tracking expired data. However, a screen created after the event may switch tracking on again before it resumes; the payment result activity, for one, calls `StartTrackingData`. I therefore stop it again in `OnResume` when an expiry is pending. Repeated stops are nothing new, since today every live screen already issues one per event.

The shipping check in `OnCreate` now meets a case it did not have before. A step created while an expiry is pending could open the general error there and then the expiry notice on top of it moments later in `OnResume`. The expiry notice restarts the journey anyway, so the error adds nothing, and I skip it while the mark is set. With no expiry pending, the condition reduces to the present one and an invalid model gives the same error as before.

One consequence of the static mark deserves to be stated openly. If all the journey screens are swept away without anyone pressing OK, the mark survives as long as the process does, and the next journey screen opened shows the notice once. I accept that: the progress did expire and the user was never told, and a single OK settles it. Clearing the mark whenever step 1 is created would avoid it, but older screens left beneath that step 1 would then lose a notice they show today.

A test should raise the event with several live screens and expect one dialog, on the resumed one, with tracking stopped. It should raise it with every screen paused, expect no dialog, then resume one and expect the notice. Pausing and resuming with the dialog open must not add a second, recreating the activity must bring it back, and pressing OK must leave the new step 1 without a notice. It still has to be checked that any subclass overriding `OnResume` or `OnPause` calls the base method; the platform demands that anyway, so it is probably so.

@@ -2,8 +2,10 @@
  * Base activity for the steps of the send-an-item journey. On creation, some steps check the
  * static shipping services model that all these activities share. If that model is invalid, the
  * step shows an error dialog that resets progress (keeping the weight) and returns to step 1.
- * While an activity is alive, it listens for the progress model's data-expired event, which
- * restarts the journey at step 1 and stops tracking. The tracking flag is also static, so once
+ * While an activity is alive, it listens for the progress model's data-expired event, which stops
+ * tracking at once and leaves an expiry notice pending for the whole journey. Only the resumed
+ * screen shows that notice; if there is none, the next screen to resume does. Pressing OK settles
+ * the notice and restarts the journey at step 1. The tracking flag is also static, so once
  * StartTrackingData is called, every touch on any of these screens sends the progress model to the
  * privacy session manager again, until StopTrackingData runs.
  */
@@ -35,6 +37,22 @@
         /// </summary>
         private static bool ShouldTrackData = false;
 
+        /// <summary>
+        /// True from the moment the progress data expires until the user presses OK on the notice.
+        /// Static, so a screen that is created or recreated after the event still shows it.
+        /// </summary>
+        private static bool IsDataExpiryPending = false;
+
+        /// <summary>
+        /// True between OnResume and OnPause, when this is the screen in front of the user.
+        /// </summary>
+        private bool isStepResumed = false;
+
+        /// <summary>
+        /// Keeps a screen that is paused and resumed with the notice open from stacking another one.
+        /// </summary>
+        private bool isDataExpiredDialogOpen = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,7 +61,9 @@
             if (this is SendAnItemStep2Activity || this is SendAnItemStep4Activity || this is SendAnItemArMeasureActivity
                 || this is SendAnItemSummaryActivity || this is SendAnItemConfirmActivity)
             {
-                if (!IsValidShippingServicesModel(shippingServicesModel))
+                // A pending expiry notice is shown in OnResume and leads to step 1 as well, so the
+                // general error would only sit underneath it.
+                if (!IsDataExpiryPending && !IsValidShippingServicesModel(shippingServicesModel))
                 {
                     AlertHelper.ShowOkDialog(this, null, StringResource.sorry_unfortunately_something_went_wrong_please_try_again, () =>
                     {
@@ -60,9 +80,31 @@
                 }
             }
 
-            // Paired with the unsubscribe in OnDestroy, so a destroyed activity no longer shows
-            // the expiry dialog.
+            // Paired with the unsubscribe in OnDestroy. Covered screens stay subscribed, so an
+            // expiry is recorded even when no screen of the journey is in front.
             SendAnItemProgressModel.Instance.OnDataExpired += DataExpired;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            isStepResumed = true;
+
+            if (IsDataExpiryPending)
+            {
+                // A screen created after the expiry may have started tracking again.
+                StopTrackingData();
+
+                ShowDataExpiredDialog();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            isStepResumed = false;
+
+            base.OnPause();
         }
 
         protected override void OnDestroy()
@@ -94,17 +136,37 @@
 
         private void DataExpired(object sender, System.EventArgs e)
         {
+            IsDataExpiryPending = true;
+
+            // Runs at once, even when the notice has to wait for a screen to resume.
+            StopTrackingData();
+
+            ShowDataExpiredDialog();
+        }
+
+        private void ShowDataExpiredDialog()
+        {
+            // Every live screen of the journey receives the event, but only the one in front may
+            // show the notice. The others leave it pending.
+            if (!isStepResumed || IsFinishing || isDataExpiredDialogOpen)
+            {
+                return;
+            }
+
+            isDataExpiredDialogOpen = true;
+
             AlertHelper.ShowOkDialog(this, string.Empty, StringResource.to_progress_with_your_order_, delegate
             {
+                // Settled only here, so a screen recreated with the notice open shows it again.
+                IsDataExpiryPending = false;
+                isDataExpiredDialogOpen = false;
+
                 Android.Content.Intent intent = new(this, typeof(SendAnItemStep1Activity));
                 // ClearTask with NewTask empties the back stack, so step 1 becomes the only screen
                 // in the task.
                 intent.SetFlags(Android.Content.ActivityFlags.ClearTask | Android.Content.ActivityFlags.NewTask);
                 StartActivity(intent);
             }, false);
-
-            // Runs as soon as the dialog is shown, not when OK is pressed.
-            StopTrackingData();
         }
 
         protected void StartTrackingData()
